The invoice bill header data gives the INN and KPP of the seller and the buyer, and the seller's registration number and date, only as separate values. Anything that prints them on one line has to join them itself and handle the gaps: a party without a KPP easily ends up with a dangling slash, and a missing registration date with a stray separator. The header data should also offer these three lines as finished text, clean when a part is absent. The existing separate values and the way the data is built must stay as they are.

The class is a flat carrier: SellerINN, SellerKPP, SellerRegistrationNumber, SellerRegistrationDate, BuyerINN and BuyerKPP are plain get-only properties, filled by a constructor that validates nothing. There is no property that puts an identifier and its companion value together. Whoever wants one printed line has to build it from two fields, and has to remember that either may be null or blank. SellerRegistrationDate is explicitly nullable, so for that pair the gap is an expected state and not an accident.

Take a seller with SellerINN "7701234567" and SellerKPP "770101001". Today the object yields those two strings, and a plain join with a slash happens to look right. With SellerINN "500100732259" and an empty SellerKPP, the same plain join yields "500100732259/". With the new properties, SellerINNAndKPP gives "7701234567/770101001" in the first case and "500100732259" in the second. For registration number "304500116000157" with the date 8 June 2004, SellerRegistration gives "304500116000157, 08.06.2004", and with a null date it gives only the number.

I want this in the data class and not in each report expression. The object is registered with the report under the name InvoiceBillTemplateProperties, so public properties are probably what a template binds to, and finished text there spares the template its own conditions. That the report engine picks up expression-bodied, read-only properties like the existing ones still has to be checked in the designer. Passing ready-made strings through the constructor is the other option, but its parameter list is already long and made mostly of neighbouring strings, and every caller would have to change. Deriving the text from values already held avoids both, and since the object is immutable the derived text can never drift from its parts.

The three lines share one rule, so they share one private helper, JoinWithDetail. It treats the second value as a detail of the first. If the detail is blank, the main value stands alone. If the main value is blank, the result is empty even when a detail exists. I considered simply dropping whichever part is missing, but a KPP alone on a line meant to begin with the INN could be read as the INN, and a lone registration date says nothing. An empty line is the more honest result, and the separate properties still hold whatever was passed.

Blank means null, empty or only spaces, and the joined text trims both parts, so a padded "7701234567 " does not leave a space before the slash. That trimming applies only to the new text; SellerINN itself keeps its padding as before. The result is always a string and never null, which suits something meant for direct printing.

The date needs an explicit choice. Formatting with the current culture could change the order of the parts, or even the calendar, from one workstation to another. I fix the pattern to dd.MM.yyyy with the invariant culture, which needs System.Globalization. Between number and date I use a comma and a space, because a connecting word would tie the data class to one language. The null-conditional call on SellerRegistrationDate turns a missing date into a null detail, which the helper already covers. The header comment and the remark on nullable dates should mention the derived text so that both describe the class fully.

Tests should pin down, for both seller and buyer, the joined text with both parts, with a null and a whitespace KPP, and with a missing INN beside a present KPP. For the registration line they should cover number with date, number without date, and date without number, with the current culture set to something that formats dates differently. One more check should confirm that a padded input is trimmed in the joined text while its source property returns it untouched.

@@ -3,8 +3,11 @@
  * and dates, the seller's name, addresses, INN, KPP, registration number and date, leader and
  * accountant, the buyer's name, addresses, INN and KPP, and CurrentcyNameAndCode. The single
  * constructor copies each argument into a get-only property and validates none of them.
+ * SellerINNAndKPP, SellerRegistration and BuyerINNAndKPP are derived from those properties as
+ * ready-to-print text; the separate values stay exactly as they were passed.
  */
 using System;
+using System.Globalization;
 namespace IxteMex.Views.Cheques.Reports.DataModels
 {
     public sealed class InvoiceBillTemplateProperties
@@ -22,7 +25,8 @@
         {
             DocumentNumber = documentNumber;
             // DocumentDate, SalesDocumentDate and SellerRegistrationDate are nullable DateTime
-            // values, so a document can be built without any of these dates.
+            // values, so a document can be built without any of these dates. SellerRegistration
+            // then shows the registration number alone.
             DocumentDate = documentDate;
             SalesDocumentNumber = salesDocumentNumber;
             SalesDocumentDate = salesDocumentDate;
@@ -52,8 +56,21 @@
         public string SellerJurAddress { get;  }
         public string SellerINN { get;  }
         public string SellerKPP { get;  }
+        /// <summary>
+        /// SellerINN and SellerKPP joined with a slash. Only the INN when there is no KPP, empty
+        /// when there is no INN.
+        /// </summary>
+        public string SellerINNAndKPP => JoinWithDetail(SellerINN, "/", SellerKPP);
         public string SellerRegistrationNumber { get; }
         public DateTime? SellerRegistrationDate { get; }
+        /// <summary>
+        /// SellerRegistrationNumber followed by the date as dd.MM.yyyy. Only the number when there
+        /// is no date, empty when there is no number.
+        /// </summary>
+        public string SellerRegistration => JoinWithDetail(
+            SellerRegistrationNumber,
+            ", ",
+            SellerRegistrationDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
         public string SellerLeader { get;  }
         public string SellerAccountant { get;  }
         public string Buyer { get;  }
@@ -61,6 +78,26 @@
         public string BuyerJurAddress { get;  }
         public string BuyerINN { get;  }
         public string BuyerKPP { get;  }
+        /// <summary>
+        /// BuyerINN and BuyerKPP joined by the same rules as SellerINNAndKPP.
+        /// </summary>
+        public string BuyerINNAndKPP => JoinWithDetail(BuyerINN, "/", BuyerKPP);
         public string CurrentcyNameAndCode { get;  }
+
+        /// <summary>
+        /// Joins a value and the detail that qualifies it. The detail means nothing on its own, so
+        /// the result is empty when the value is blank.
+        /// </summary>
+        private static string JoinWithDetail(string value, string separator, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(detail)
+                ? value.Trim()
+                : value.Trim() + separator + detail.Trim();
+        }
     }
 }
